The preparation step for the users and permissions tables states the length of every required text column twice, once as the new shape and once as the old one, together with the type. Only the default is meant to change, but nothing enforces that: a slip in one number would quietly describe a length change. State each text column's length once, so that a definition showing only a new default cannot disagree with itself. The resulting schema operations, their order and every default must stay exactly as they are, since databases may already have been prepared this way.

The step gives eight required text columns a default: Codigo, Descripcion and Modulo on Permisos, and Estado, NombreCompleto, NombreRolPersonalizado, NombreUsuario and PinHash on Usuarios. Each one is a two-line AlterColumn call. The first line states the wanted shape with type TEXT, a maxLength and nullable false. The second states the old shape with typeof(string), TEXT again and the same number as oldMaxLength. Of everything written there, only the column, the table, the length and the default actually vary from call to call.

The trouble is that the two halves are independent. Entity Framework reads the first as the target and the second as the starting point, and it has no reason to object when they differ. If someone corrects 128 to 64 on the first line of NombreCompleto and misses the second, the call compiles and describes a length change where only a new default is intended. The intent, same column with a default added, exists only as eight pairs of numbers that happen to agree.

I want that intent to be in the code. A private static method, AgregarDefectoTexto, takes the column name, the table, one maxLength and the default, and passes the single length to both maxLength and oldMaxLength. Type TEXT, nullable false and typeof(string) are fixed inside it. A caller can still give a wrong length, but can no longer give two different ones. Each column then reads as one line holding just what is particular to it.

Estado needs some care because its default is SQL text, passed as defaultValueSql with the quotes inside the string, while the other seven use defaultValue. I keep both as optional parameters under the same names AlterColumn uses, so the comment above Estado about why the value is quoted remains correct. Merging them into one parameter would mean deciding inside the method whether a string is a value or an SQL fragment, which is easy to get wrong. Every call names the one it uses; the other goes through as null, which is also what AlterColumn assumes when that argument is left out.

I considered one generic method for every altered column, whatever its type. The neighbouring integer columns, such as CreadoEn and IntentosFallidos, do repeat their type, but they have no length, so the pair of numbers that can drift apart does not arise for them. A generic version would need the CLR type, the store type and an optional length at each call, and would mostly be AlterColumn under another name. Looping over a list of columns is also tempting, but text columns are interleaved with integer ones, and a loop would either reorder the operations or need a more awkward list. Keeping one call per column, in its present position, avoids both.

Take Codigo. Today it yields an alter operation on Permisos with type TEXT, length 100, not nullable, its literal default, and an old column of TEXT with length 100. With the new method, maxLength 100 arrives once and is used for both sides, so the operation has the same fields. For Estado, the present call gives length 20 on both sides and the SQL default 'Inactivo'; the new call passes 20 and the same SQL text, with defaultValue null, and yields the same operation again.

Nothing outside this step should notice. The method is private, the operations come out in the same sequence, and the defaults are still written at each column rather than hidden in the method, so a reader can check them in place. The target model describes these columns separately and probably has to match the lengths; since no length changes, it needs no adjustment.

A test worth having would read the step's UpOperations and, for each altered text column, check that the length equals the old length, that the type is TEXT on both sides, and that a default is present. It should also pin Estado specifically, with its SQL default set and its plain default null, because that is the one column where passing the wrong parameter would change the stored text. Comparing the whole ordered list of operations before and after would confirm that the rewrite is neutral.

@@ -52,14 +52,11 @@
                 oldClrType: typeof(long), oldType: "INTEGER");
             // Each required text column gets a literal default, so NOT NULL holds for rows
             // inserted without it.
-            migrationBuilder.AlterColumn<string>(name: "Codigo", table: "Permisos", type: "TEXT", maxLength: 100, nullable: false, defaultValue: "",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 100);
+            AgregarDefectoTexto(migrationBuilder, name: "Codigo", table: "Permisos", maxLength: 100, defaultValue: "");
             migrationBuilder.AlterColumn<long>(name: "CreadoEn", table: "Permisos", type: "INTEGER", nullable: false, defaultValueSql: "0",
                 oldClrType: typeof(long), oldType: "INTEGER");
-            migrationBuilder.AlterColumn<string>(name: "Descripcion", table: "Permisos", type: "TEXT", maxLength: 256, nullable: false, defaultValue: "",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 256);
-            migrationBuilder.AlterColumn<string>(name: "Modulo", table: "Permisos", type: "TEXT", maxLength: 50, nullable: false, defaultValue: "",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 50);
+            AgregarDefectoTexto(migrationBuilder, name: "Descripcion", table: "Permisos", maxLength: 256, defaultValue: "");
+            AgregarDefectoTexto(migrationBuilder, name: "Modulo", table: "Permisos", maxLength: 50, defaultValue: "");
             migrationBuilder.AlterColumn<long>(name: "ActualizadoEn", table: "Usuarios", type: "INTEGER", nullable: false, defaultValueSql: "0",
                 oldClrType: typeof(long), oldType: "INTEGER");
             migrationBuilder.AlterColumn<long>(name: "CreadoEn", table: "Usuarios", type: "INTEGER", nullable: false, defaultValueSql: "0",
@@ -68,8 +65,7 @@
             // text. A user row that takes this default is not Activo, so VerificarYAutenticar
             // answers ADMIN.CREDENCIALES_INVALIDAS for it and AutorizarEjecutorAsync answers
             // ADMIN.USUARIO_INACTIVO.
-            migrationBuilder.AlterColumn<string>(name: "Estado", table: "Usuarios", type: "TEXT", maxLength: 20, nullable: false, defaultValueSql: "'Inactivo'",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 20);
+            AgregarDefectoTexto(migrationBuilder, name: "Estado", table: "Usuarios", maxLength: 20, defaultValueSql: "'Inactivo'");
             migrationBuilder.AlterColumn<int>(name: "IntentosFallidos", table: "Usuarios", type: "INTEGER", nullable: false, defaultValue: 0,
                 oldClrType: typeof(int), oldType: "INTEGER");
             // int.MaxValue is the least authority a user can have, since lower numbers mean more.
@@ -78,14 +74,10 @@
             // managed by anyone with a lower number.
             migrationBuilder.AlterColumn<int>(name: "NivelAutoridad", table: "Usuarios", type: "INTEGER", nullable: false, defaultValue: int.MaxValue,
                 oldClrType: typeof(int), oldType: "INTEGER");
-            migrationBuilder.AlterColumn<string>(name: "NombreCompleto", table: "Usuarios", type: "TEXT", maxLength: 128, nullable: false, defaultValue: "",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 128);
-            migrationBuilder.AlterColumn<string>(name: "NombreRolPersonalizado", table: "Usuarios", type: "TEXT", maxLength: 128, nullable: false, defaultValue: "",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 128);
-            migrationBuilder.AlterColumn<string>(name: "NombreUsuario", table: "Usuarios", type: "TEXT", maxLength: 64, nullable: false, defaultValue: "",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 64);
-            migrationBuilder.AlterColumn<string>(name: "PinHash", table: "Usuarios", type: "TEXT", maxLength: 256, nullable: false, defaultValue: "",
-                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: 256);
+            AgregarDefectoTexto(migrationBuilder, name: "NombreCompleto", table: "Usuarios", maxLength: 128, defaultValue: "");
+            AgregarDefectoTexto(migrationBuilder, name: "NombreRolPersonalizado", table: "Usuarios", maxLength: 128, defaultValue: "");
+            AgregarDefectoTexto(migrationBuilder, name: "NombreUsuario", table: "Usuarios", maxLength: 64, defaultValue: "");
+            AgregarDefectoTexto(migrationBuilder, name: "PinHash", table: "Usuarios", maxLength: 256, defaultValue: "");
             // Each id column gets a fixed blob literal as its default; like the other defaults, it
             // applies only when an insert omits the column.
             migrationBuilder.AlterColumn<byte[]>(name: "TenantId", table: "Usuarios", type: "BLOB", nullable: false, defaultValueSql: "X'00000000000000000000000000000000'",
@@ -115,6 +107,18 @@
             migrationBuilder.CreateIndex(name: "IX_UsuariosPermisosDelegables_UsuarioId_PermisoId", table: "UsuariosPermisosDelegables", columns: new[] { "UsuarioId", "PermisoId" });
         }
 
+        /// <summary>
+        /// Da un valor por defecto a una columna de texto obligatoria. La longitud se indica una sola vez y vale para la
+        /// definición nueva y la anterior, de modo que solo cambia el valor por defecto.
+        /// </summary>
+        private static void AgregarDefectoTexto(MigrationBuilder migrationBuilder, string name, string table, int maxLength,
+            string defaultValue = null, string defaultValueSql = null)
+        {
+            migrationBuilder.AlterColumn<string>(name: name, table: table, type: "TEXT", maxLength: maxLength, nullable: false,
+                defaultValue: defaultValue, defaultValueSql: defaultValueSql,
+                oldClrType: typeof(string), oldType: "TEXT", oldMaxLength: maxLength);
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
